When an operator writes the fail-safe settings, or leaves the screen with unsent edits, the dialog asks only a general question. It never says which setting differs or what the device holds now, and the log keeps only the question and answer. For a valve's failure behaviour that is too vague.

Each question should list every differing setting with its device value and its screen value, and the log should record the same. After a successful write, the pulse state should be reread along with the rest, and the operator told if the device still differs from the screen.

The screen edits two things that decide what a valve does when it fails: the inlet valve direction and, on firmware 32 or later, the pulse state. Before anything is sent, the write command calls `CheckMsg` with text `10205`, and that bare text is all the question shows the operator. `CheckMsg` hands its argument straight to `QuestionMessage` and logs the same argument with the answer.

The information for a better question already exists. `checkChange` compares the direction pull-down with `db_.getFSDirIndex()` and the pulse pull-down with the index belonging to `db_.pulse_bo`. It then collapses both comparisons into a single bool, so by the time a dialog opens, nobody knows which setting differs, still less from what to what.

I therefore split the comparison into `isDirChanged` and `isPulseChanged`, and let `checkChange` be true when either is. The conditions stay as they are, including the firmware test on the pulse side, so the screen counts as edited in exactly the same cases. A second method, `getChangeText`, uses the same two tests to build the description, which means the text and the yes/no decision cannot drift apart.

The natural place to use that text is `CheckMsg(string)`. The write command calls it directly, and the leave-with-edits question probably arrives there as well through the variant that takes a message number. The alternative is to assemble the text in the write command and again in the navigation check, but that leaves two places to keep in step. The one thing I have to be sure of is that every question on this screen concerns the selections, and that holds for sending them and for abandoning them.

The dialog and the log need different layouts. In the dialog I want one setting per line, but a line break inside a log message could split one record into several. `getChangeText` therefore takes the separator as an argument and puts it before each entry: a line feed for the dialog, a comma and a space for the log. When nothing differs it returns an empty string, so a write with no edits asks the same question and logs the same text as now.

Take a device whose direction index is 0 while the screen shows index 2, with the pulse state untouched. Today the dialog shows only text `10205`, and the log gets that text, a comma and the answer. With the new lines the dialog gains a second line holding the screen title, a colon, entry 0 of the pull-down, an arrow and entry 2. The log carries the same entry between the question and the answer.

An index can also be negative. A pull-down may have no selection when the operator leaves, and a device code missing from the pulse combo list probably comes back as -1. Indexing `ListItem` with that would throw inside a dialog that is supposed to help, so `appendItem` writes a dash for any negative index. A dash needs no new resource text and reads the same in every language.

For the direction I use `title_` as the label, because the text beside that pull-down probably says something like "current value", which would be confusing in front of an old and a new value. The pulse line uses resource `10539`, commented in the new code as the fail-safe pulse state. No new resource keys are needed, which matters because the resource files are separate from this class.

Calling something the device value is only honest if `db_` is fresh. After a write, the present code rereads the basic database and the first alternate database, but not the pulse state. Whether `write_pulse_bo` updates `db_.pulse_bo` itself still has to be checked; if it does not, the next question would name an outdated pulse value. I do not want the text to depend on that, so the pulse state is reread too.

`readData2` already does exactly the needed sequence: basic database, alternate database, then the pulse state, or a bare progress step on firmware before 32. I move that sequence into `readAllData`, which leaves the progress meter alone, and call it from both `readData2` and `sendData`. Calling `readData2` from `sendData` instead would open and close a second meter while the first is still running. Since the write now ends with one more read, its meter goes from 4 steps to 5. Older firmware advances it as well, because `readAllData` calls `setProgressValue` in place of the pulse read.

This also changes when a write counts as successful. If the added pulse read fails, `sendData` returns false and the log entry after the write is not made, just as already happens when one of the two database rereads fails. I consider that right: without the reread, nothing confirms what the device holds.

With fresh values in hand, one more gap can be closed. Today a true result from `sendData` leads only to `writeLog`, and the pull-downs keep the operator's selections, so a device that keeps its old value goes unnoticed at that moment. The new `checkApplied` runs after `writeLog`, and if `checkChange` is still true it shows message `10165`, about data not yet reflected, followed by the same list, and logs it. For example, if the operator picks pulse index 1 and the device still reports index 0, the present lines say nothing, while the new ones show entry 0, an arrow and entry 1. I leave the selections in place instead of reloading them, so the operator can simply try again.

Callers are unaffected. The factory creates this class through its constructor without arguments, which I do not touch, and everything I add is private. The visible differences are the longer questions and log lines, the extra read after a write, and the notice when a value did not take. The header comment says that `sendData` rereads the device databases and describes the confirmation, so it has to say more now.

A test should pin down the description first: only the direction differing, only the pulse differing, both, neither, and firmware 31 with different pulse indices, which must yield no pulse entry. A negative index on either side must give a dash and no exception. For the write, a communication stand-in should confirm that the pulse read follows the two database reads on firmware 32, that a failing pulse read makes the write report failure, and that the notice appears only when the reread values differ from the selections. A last check is that the logged text contains no line feed.

@@ -5,8 +5,10 @@
  * labels, two pull-downs and four command buttons. `collectdata` and the read command pull device
  * data through `com_`, `setData` copies the `db_` values into the pull-downs, and `writeLog`
  * records what is shown. The write command turns selections into codes through `getData` and
- * `getData2`, and `sendData` sends them and rereads the device databases. Navigation buttons pass
- * through `preCheck`, which asks for confirmation only when the screen differs from `db_`.
+ * `getData2`, and `sendData` sends them and rereads the device databases and the pulse state.
+ * `checkApplied` then reports any setting the device did not take over. Navigation buttons pass
+ * through `preCheck`, which asks for confirmation only when the screen differs from `db_`. Every
+ * confirmation lists the differing settings as "device value -> screen value".
  */
 #region Using directives
 
@@ -265,7 +267,8 @@
 						if (this.CheckMsg(this.rm_.GetString("10205")) == 0)
 						{
 							// `sendData` runs only when the confirmation dialog returns 0 (Yes).
-							// On success, only the log is written; the pull-downs keep the user's
+							// On success, the log is written and the reread device values are
+							// compared with the screen; the pull-downs keep the user's
 							// selections.
 							bret = sendData();
 
@@ -273,6 +276,9 @@
 							{
 								//ログ書込み
 								this.writeLog();
+
+								//反映結果の確認
+								this.checkApplied();
 							}
 						}
 					}
@@ -410,31 +416,42 @@
 		private bool readData2()
 		{
 			bool bRtn = false;
+
+			// Three progress steps match the three steps of `readAllData`.
+			this.comStack_.showProgress(3);
+			bRtn = this.readAllData();
+			this.comStack_.closeProgress();
+
+			return bRtn;
+		}
+
+		/// <summary>
+		/// 基本データと故障時パルス状態の読込(プログレスメータは呼出元で制御)
+		/// </summary>
+		/// <returns>
+		/// true:成功、false:失敗
+		/// </returns>
+		private bool readAllData()
+		{
+			bool bRtn = false;
 			ulong outParam;
 
-			// Three progress steps match the three reads. Each read starts only after the previous
-			// one succeeded. On firmware before 32, `setProgressValue` is called in place of the
-			// pulse read.
-			this.comStack_.showProgress(3);
-			if (com_.readBasicDatabase(false, 1, out outParam) == true)
-			{
-				if (com_.readAltDatabase1(false, 1, out outParam) == true)
+			// Each read starts only after the previous one succeeded. On firmware before 32,
+			// `setProgressValue` is called in place of the pulse read, so the caller always
+			// counts three progress steps.
+			if (com_.readBasicDatabase(false, 1, out outParam) == true
+				&& com_.readAltDatabase1(false, 1, out outParam) == true)
+			{
+				if (this.db_.sw_ver >= 32)
 				{
-					if (this.db_.sw_ver >= 32)
-					{
-						if (com_.read_pulse_bo(false, 1, out outParam) == true)
-						{
-							bRtn = true;
-						}
-					}
-					else
-					{
-						this.com_.setProgressValue();
-						bRtn = true;
-					}
+					bRtn = com_.read_pulse_bo(false, 1, out outParam);
 				}
-			}
-			this.comStack_.closeProgress();
+				else
+				{
+					this.com_.setProgressValue();
+					bRtn = true;
+				}
+			}
 
 			return bRtn;
 		}
@@ -447,7 +464,8 @@
 			bool bRtn = false;
 			ulong outParam;
 			//プログレスメータ初期化
-			this.com_.showProgress(4);
+			// Two steps for the writes and three for `readAllData`.
+			this.com_.showProgress(5);
 
 			//-----ADDRESS (850001)-----
 			int mode;
@@ -472,18 +490,11 @@
 					bRtn = true;
 				}
 
-				// After the writes, both databases are reread so `db_` reflects the device. `bRtn`
-				// is reset so the result also reports whether the rereads succeeded.
+				// After the writes, the databases and the pulse state are reread so `db_` reflects
+				// the device. The result also reports whether the rereads succeeded.
 				if (bRtn == true)
 				{
-					bRtn = false;
-					if (this.com_.readBasicDatabase(false, 1, out outParam) == true)
-					{
-						if (this.com_.readAltDatabase1(false, 1, out outParam) == true)
-						{
-							bRtn = true;
-						}
-					}
+					bRtn = this.readAllData();
 				}
 			}
 			
@@ -622,16 +633,81 @@
 		/// <returns></returns>
 		private bool checkChange()
 		{
+			return this.isDirChanged() || this.isPulseChanged();
+		}
+
+		/// <summary>
+		/// 変更内容の文字列作成
+		/// </summary>
+		/// <param name="separator">各項目の前に付ける区切り文字</param>
+		/// <returns>変更内容(変更なしの場合は空文字)</returns>
+		private string getChangeText(string separator)
+		{
+			StringBuilder message = new StringBuilder();
+
+			// Each differing setting gives "label: device value -> screen value".
+			if (this.isDirChanged())
+			{
+				message.Append(separator).Append(this.title_).Append(": ");
+				this.appendItem(message, 0, this.db_.getFSDirIndex());
+				message.Append(" -> ");
+				this.appendItem(message, 0, this.sc_.PullDownList[0].Listindex);
+			}
+
+			if (this.isPulseChanged())
+			{
+				message.Append(separator).Append(this.rm_.GetString("10539")).Append(": ");//"故障時パルス状態"
+				this.appendItem(message, 1, db_.getComboIndex(STEAMcubeConstant.APPLICATION_CMB_PULSE, db_.pulse_bo));
+				message.Append(" -> ");
+				this.appendItem(message, 1, this.sc_.PullDownList[1].Listindex);
+			}
+
+			return message.ToString();
+		}
+
+		/// <summary>
+		/// プルダウン項目名の追加
+		/// </summary>
+		private void appendItem(StringBuilder message, int listNo, int index)
+		{
+			// A negative index means no selection or an unknown device value.
+			if (index < 0)
+			{
+				message.Append("-");
+			}
+			else
+			{
+				message.Append(this.sc_.PullDownList[listNo].ListItem[index]);
+			}
+		}
+
+		/// <summary>
+		/// 書込み後の反映確認(未反映の項目がある場合のみ通知)
+		/// </summary>
+		private void checkApplied()
+		{
+			if (this.checkChange() == true)
+			{
+				string msg = this.rm_.GetString("10165");//"未反映のデータがあります."
+				CommonCommand.InformationMessage(msg + this.getChangeText("\n"), "");
+				this.log_.write_log(this.title_, msg + this.getChangeText(", "));
+			}
+		}
+
+		/// <summary>
+		/// 故障時入口弁動作方向の変更有無
+		/// </summary>
+		private bool isDirChanged()
+		{
+			return this.db_.getFSDirIndex() != this.sc_.PullDownList[0].Listindex;
+		}
+
+		/// <summary>
+		/// 故障時パルス状態の変更有無(sw_ver 32以上のみ)
+		/// </summary>
+		private bool isPulseChanged()
+		{
 			bool bRet = false;
-			int work;
-			// Reports a change when the direction index differs from `db_`, or, on firmware 32 or
-			// later, when the pulse index differs from the index of `db_.pulse_bo`. For example,
-			// device direction index 0 with screen index 2 yields true.
-			work = this.db_.getFSDirIndex();
-			if (work != this.sc_.PullDownList[0].Listindex)
-			{
-				bRet = true;
-			}
 
 			if (db_.sw_ver >= 32
 				&& this.sc_.PullDownList[1].Listindex != db_.getComboIndex(STEAMcubeConstant.APPLICATION_CMB_PULSE, db_.pulse_bo))
@@ -676,15 +752,17 @@
 		{
 			int iRtn = 0;
 			//メッセージ表示
-			if ( CommonCommand.QuestionMessage(msg, "", MessageBoxDefaultButton.Button2) 
+			// The dialog lists one differing setting per line; the log keeps them on a single line.
+			string logMsg = msg + this.getChangeText(", ");
+			if ( CommonCommand.QuestionMessage(msg + this.getChangeText("\n"), "", MessageBoxDefaultButton.Button2) 
 				== DialogResult.Yes)
 			{//YESボタン
-				this.log_.write_log(this.title_, msg + ", " + this.rm_.GetString("10079"));//表示されたメッセージ," はい"
+				this.log_.write_log(this.title_, logMsg + ", " + this.rm_.GetString("10079"));//表示されたメッセージ," はい"
 			}
 			else
 			{//NOボタン
 				iRtn = 1;
-				this.log_.write_log(this.title_, msg + ", " + this.rm_.GetString("10080"));//表示されたメッセージ," いいえ"
+				this.log_.write_log(this.title_, logMsg + ", " + this.rm_.GetString("10080"));//表示されたメッセージ," いいえ"
 			}
 			
 			return iRtn;
